For seat-map events, deleting a seated ticket from the basket only drops its bookkeeping entry. The seat stays marked as taken in the seat map, with the selection colour, so it cannot be chosen again until the map is reloaded. The seat bookkeeping also tags every unrecorded ticket in the order with whatever zone and seat was just chosen. It throws when a ticket is added to a seat-map event without a zone. Adding tickets should record zone and seat only for the tickets just created, and deleting the last ticket for a seat should make that seat bookable again, looking as it did before.

Today, after a successful add for an event with a zone map, AddTicketToOrder walks every ticket in _ticketBookingViewModel.Order.Tickets. Each ticket id missing from _ticketSeats gets a tuple of zoneId.Value and seatId. The seat with seatId in the selected zone is then looked up once per ticket and marked: IsBookable false, SeatStatus Belegt, and both colours set to _selectedSeatColor. The inner ContainsKey check before marking is always true at that point, because the entry has just been added if it was missing. In effect, the seat is overwritten once for every ticket in the basket.

The delete button handler awaits TicketItemRemovedFunc and then removes the ticket's entry from _ticketSeats. Nothing touches the seat itself. The seat object keeps the "taken" state that AddTicketToOrder wrote. A user who removes a seated ticket by mistake cannot click the same seat again, because IsBookable is false and it still shows the selection colour. That is the main gap. Booking a seat can be undone in the basket, but releasing it in the seat map cannot.

Restoring the seat needs its state from before it was marked, and the code never keeps it. I want a snapshot of IsBookable, SeatStatus, SeatColor and StatusColor, taken at the moment the seat is marked. I do not want to hardcode a "free" state instead. Free seats may have different colours per category or price, and guessing one colour would make released seats look wrong. The exact types of the colour properties and of the seat class are not spelled out in these lines. So I capture the previous values in local variables and keep a closure that writes them back. That works whatever those types are and needs no new imports. The closures live in a new private dictionary keyed by seat id, declared in this partial file next to a small helper that runs and discards a closure.

The closure should not blindly write to the seat object it captured. If the zone has been reloaded since, the seat map probably holds fresh seat objects. So the closure first looks in the currently selected zone for a seat with the same id, but only when that zone's id matches the zone the ticket was booked in. Only when that fails does it fall back to the captured object. Restoring the captured object then does no harm even if it is no longer displayed.

Several tickets can share one seat. A caller can pass a seat together with a quantity above one, and each new ticket then gets the same zone and seat. Releasing the seat when the first of those is deleted would be wrong. So the helper first checks whether any remaining _ticketSeats entry still points at the seat, and only releases it when none does. For the same reason, marking a seat that already has a snapshot must not replace it. The second snapshot would record the already-taken state, and a later release would restore "taken". Dictionary.TryAdd keeps the first snapshot.

The second weakness is the "every ticket without an entry" rule. Suppose a ticket without an entry is already in the basket, for example one loaded with an existing order. The next seat pick then tags it with the newly chosen zone and seat. Once tickets can free seats, that mislabelling would free the wrong seat on delete. So I collect the ids from Order.Tickets before calling the business logic. After the add, only ids not in that set count as tickets created by this call. I rely on Order.Tickets reflecting the current basket before each add. That is probably so, because both MapLocalOrderToOrderViewModel and, presumably, SetPaymentMethod refresh the order view model after every successful add. Still to be checked: whether any other path can add tickets to the local order without remapping. If Order is null beforehand, the set is empty and every ticket counts as new, which matches today's behaviour for a first add.

The third weakness is zoneId.Value. Several call sites pass null for zone and seat, using the plain ticket-type buttons with a quantity. When the selected event has a zone map, the new ticket has no entry, so the loop reaches zoneId.Value and throws InvalidOperationException. By then the ticket is already in the local order and the view model has been remapped. The exception leaves the async method after the finally block hides the loader. In an async void click handler it probably ends up unhandled. Now the zone used for bookkeeping is zoneId if given. If a seat is given without a zone, it falls back to the id of the selected zone. Otherwise it stays null and no entry is recorded. SetTicketsSeatDetails is still called in every case, as before.

I consider an alternative for the null-zone case: record the ticket under some zone anyway, such as the selected one. I reject it. A ticket added through a non-seat ticket-type button has no meaningful zone in that situation, and inventing one would feed wrong data into SetTicketsSeatDetails. Leaving it out of _ticketSeats matches how events without a zone map are treated. It is also safe now that later adds no longer sweep up tickets without an entry.

Marking the seat now happens once per call. It runs only when a seat id was passed and at least one ticket was actually created, instead of once per ticket in the basket. The seat lookup uses null-conditional access on Seatmap, SelectedZone and Seats. The present line dereferences them directly, but after this change it only runs when a seat is given, so a missing seat map simply means nothing is marked. The four assignments stay exactly as they are, so a freshly booked seat looks the same as today.

In the delete handler, I read the entry with TryGetValue before removing it, so the seat id is still known. After removing it, the seat is handed to the release helper if the tuple has one. For events without a zone map, nothing changes: the handler still returns early. The removal is still awaited first, so the seat is freed only after TicketItemRemovedFunc has completed.

Here is an example. A seat-map event has ticket 10 in the basket on seat 41 of zone 7, and the user picks seat 42 of zone 7. Ticket 11 is created. Today, ticket 11 gets (7, 42) and seat 42 is marked taken. Deleting ticket 11 removes its entry, but seat 42 stays not bookable with the selection colour. With the new lines, ticket 11 gets (7, 42) and seat 42's prior state is snapshotted and then marked. Deleting ticket 11 removes the entry, finds no other ticket on seat 42, and restores the snapshot, so the seat is clickable again. Ticket 10 and seat 41 are untouched.

Second example: the same event, and a plain ticket-type button calls AddTicketToOrder(typeId, null, null, 2). Today the two new tickets have no entry, so zoneId.Value throws right after they were added. With the new lines, bookedZoneId is null, nothing is recorded, no exception is raised, and SetTicketsSeatDetails runs. If the user then picks seat 42, only the single new ticket receives (7, 42), and the two earlier tickets remain without an entry.

Tests should pin down the following. Deleting the only ticket on a seat restores IsBookable, SeatStatus and both colours to their pre-booking values. Deleting one of two tickets on the same seat keeps the seat taken until the second is deleted. A seat-map add with null zone and seat no longer throws and records nothing. Existing tickets without an entry are not retagged by a later seat pick. A known limitation remains: tickets removed through paths other than this delete button do not free their seats here. Whoever clears _ticketSeats elsewhere, for example when a new local order starts, probably also reloads the seat map. A stale snapshot left behind there only matters if the same seat is booked again, and TryAdd then keeps the original free state, which is still correct.

@@ -4,9 +4,10 @@
  * currency differs and the basket is empty. It then passes the ticket, with any promotion code and
  * time slot, to the business logic on a background thread, and treats a ticket count that did not
  * grow as a failure. On success it adjusts the payment method or refreshes the order view model.
- * For seat-map events it records each ticket's zone and seat in _ticketSeats and marks the seat
- * taken; the delete handler removes that entry again. The Paytec helpers send or abort a terminal
- * payment for the current local order.
+ * For seat-map events it records the zone and seat of the tickets created by that call in
+ * _ticketSeats and marks the seat taken, remembering how the seat looked before. The delete handler
+ * removes that entry again and, once no ticket holds the seat any more, restores the seat so it can
+ * be booked again. The Paytec helpers send or abort a terminal payment for the current local order.
  */
 using System.Linq.Dynamic.Core;
 using System.Resources;
@@ -38,6 +39,30 @@
             return li.LanguageId == _selectedLanguageId;
         }
 
+        /// <summary>
+        /// Per seat id, restores the seat's bookable state, status and colours as they were before
+        /// a ticket in the basket took it.
+        /// </summary>
+        private readonly Dictionary<int, Action> _seatReleaseActions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Frees the seat in the seat map when no ticket in _ticketSeats points at it any more.
+        /// </summary>
+        private void ReleaseSeatIfNoLongerBooked(int seatId)
+        {
+            // Another ticket of the basket still sits on this seat, so it stays taken.
+            if (_ticketSeats != null && _ticketSeats.Values.Any(ts => ts.Item2 == seatId))
+            {
+                return;
+            }
+
+            if (_seatReleaseActions.TryGetValue(seatId, out var releaseSeat))
+            {
+                _seatReleaseActions.Remove(seatId);
+                releaseSeat();
+            }
+        }
+
         private Task<PaytecTransactionResponse> SendPaytecPayment()
         {
             // Sends the order total and its currency, turned into the currency enum, to the
@@ -54,7 +79,9 @@
 
         /// <summary>
         /// When seatId is given, zoneId is not passed on as the ticket's zone (see the tuple
-        /// below), though it is still stored for seat bookkeeping.
+        /// below), though it is still stored for seat bookkeeping. For seat-map events a missing
+        /// zoneId falls back to the selected zone when a seat is given; without seat and zone no
+        /// seat entry is recorded for the new tickets.
         /// </summary>
         private async Task AddTicketToOrder(int selectedTicketTypeId, int? zoneId = null, int? seatId = null, int quantity = 1)
         {
@@ -114,6 +141,9 @@
                     // Tuple order: ticket type, zone (null when a seat is given), seat, quantity,
                     // promotion code, slot start, slot end.
                     var ticketsToAdd = new List<Tuple<int, int?, int?, int, string, TimeSpan?, TimeSpan?>>() { new(selectedTicketTypeId, seatId.HasValue ? null : zoneId, seatId, quantity, promotionCode, selectedTimeSlotFromTime, selectedTimeSlotToTime) };
+                    // Remember which tickets the order view model already shows, so the seat
+                    // bookkeeping below only touches the tickets this call creates.
+                    var ticketIdsBeforeAdding = _ticketBookingViewModel.Order?.Tickets?.Select(t => t.Id).ToHashSet() ?? new HashSet<int>();
                     var localOrderLocalTicketsCountBeforeAdding = _localOrder?.LocalTickets?.Count;
                     await Task.Run(() => _localOrderBusinessLogic.AddTicketsToLocalOrder(_localOrder, ticketsToAdd));
                     // Success is judged only by the ticket count growing: 2 before and 2 after
@@ -173,22 +203,53 @@
                         _ticketSeats = new Dictionary<int, Tuple<int, int?>>();
                     }
 
-                    // Every order ticket without an entry gets the current zone and seat;
-                    // zoneId.Value throws if no zone was passed for a seat-map event.
-                    foreach (var t in _ticketBookingViewModel.Order.Tickets)
-                    {
-                        if (!_ticketSeats.ContainsKey(t.Id))
-                        {
-                            _ticketSeats.Add(t.Id, new Tuple<int, int?>(zoneId.Value, seatId));
-                        }
-
-                        var seat = _ticketBookingViewModel.Seatmap.SelectedZone.Seats.FirstOrDefault(s => s.Id == seatId);
+                    // Only the tickets created by this call get the zone and seat passed in;
+                    // tickets already in the basket keep their entry, or stay without one.
+                    var addedTicketIds = _ticketBookingViewModel.Order?.Tickets?.Select(t => t.Id).Where(id => !ticketIdsBeforeAdding.Contains(id)).ToList() ?? new List<int>();
+
+                    // A seat without a zone belongs to the selected zone; without seat and zone
+                    // there is nothing to record.
+                    var bookedZoneId = zoneId ?? (seatId.HasValue ? _ticketBookingViewModel.Seatmap?.SelectedZone?.Id : null);
+
+                    if (bookedZoneId.HasValue)
+                    {
+                        foreach (var addedTicketId in addedTicketIds)
+                        {
+                            if (!_ticketSeats.ContainsKey(addedTicketId))
+                            {
+                                _ticketSeats.Add(addedTicketId, new Tuple<int, int?>(bookedZoneId.Value, seatId));
+                            }
+                        }
+                    }
+
+                    if (seatId.HasValue && addedTicketIds.Count > 0)
+                    {
+                        var seat = _ticketBookingViewModel.Seatmap?.SelectedZone?.Seats?.FirstOrDefault(s => s.Id == seatId);
                         if (seat != null)
                         {
-                            if (!_ticketSeats.ContainsKey(t.Id))
+                            var bookedSeatId = seatId.Value;
+                            var bookedSeatZoneId = bookedZoneId;
+                            var previousIsBookable = seat.IsBookable;
+                            var previousSeatStatus = seat.SeatStatus;
+                            var previousSeatColor = seat.SeatColor;
+                            var previousStatusColor = seat.StatusColor;
+
+                            // The first snapshot wins, so a seat held by several tickets is
+                            // restored to the state it had before any of them took it.
+                            _seatReleaseActions.TryAdd(bookedSeatId, () =>
                             {
-                                continue;
-                            }
+                                // Prefer the seat object the map shows now, in case the zone was
+                                // reloaded since the seat was taken.
+                                var currentZone = _ticketBookingViewModel.Seatmap?.SelectedZone;
+                                var seatToRelease = currentZone != null && currentZone.Id == bookedSeatZoneId
+                                    ? (currentZone.Seats?.FirstOrDefault(s => s.Id == bookedSeatId) ?? seat)
+                                    : seat;
+
+                                seatToRelease.IsBookable = previousIsBookable;
+                                seatToRelease.SeatStatus = previousSeatStatus;
+                                seatToRelease.SeatColor = previousSeatColor;
+                                seatToRelease.StatusColor = previousStatusColor;
+                            });
 
                             // Marks the seat taken locally, using the selection colour, so it can
                             // no longer be chosen.
@@ -228,11 +289,18 @@
             }
 
             // Remove the seat & ticket from the dictionary, if it exist
-            if (_ticketSeats != null && _ticketSeats.ContainsKey(deleteTicketViewModel.Id))
+            if (_ticketSeats != null && _ticketSeats.TryGetValue(deleteTicketViewModel.Id, out var deletedTicketSeat))
             {
                 // Frees the ticket's zone and seat record; for events without a zone map nothing
                 // was stored.
                 _ticketSeats.Remove(deleteTicketViewModel.Id);
+
+                // Once no other ticket of the basket holds the seat, it becomes bookable again
+                // and gets back the status and colours it had before it was taken.
+                if (deletedTicketSeat.Item2.HasValue)
+                {
+                    ReleaseSeatIfNoLongerBooked(deletedTicketSeat.Item2.Value);
+                }
             }
         }
     }
